When an open table order is saved, its header row gets only the date, seller, customer, export flag and order type. The gross amount, net amount, VAT and weight are never filled in, so the stored header does not say what is open on the table. Anything that reads or lists table orders from the header cannot see the table's value without re-reading every line. Table order headers should carry the gross total, net, VAT and weight of the lines saved with them. The method's signature and its return values stay as they are.

Today SaveTableOrder handles an empty list by deleting the table's stored order and returning 0. Otherwise it looks up the customer that carries the table name and builds a SaleHeaderModel with only Date, SalerId, KundeId, Export and Kommentar2. It writes that header with ImmediateBilagHeaderAsync and then stores the lines with a non-zero ItemId. The comment beside the header even says that amounts are not set there. Amount, NetAmount, VatAmount and Weight on the table order header are left at whatever the model defaults to, probably zero. The header of an open table says nothing about what the table owes.

The values are easy to get, because every SaleLineModel already carries TotalPriceWithTax, TotalTaxValue, UnitId, Weight and Quantity. Nothing about the table order needs a caller-supplied total, unlike an order where the caller passes the total and VAT in. The method signature can stay exactly as it is. The sale view builds its own DBConnection and will keep calling SaveTableOrder with a table name, a line list and an order type, unchanged.

I put the summing into a small private method, CalculateLineTotals, placed just before SaveTableOrder. It takes the lines and returns weight, net, VAT and gross through out parameters. I use out parameters rather than a tuple so the code needs no new types or imports and stays in the file's plain style. The weight rule matches the one the class already uses. Lines whose UnitId is the weight unit add their Quantity, other lines add Weight times Quantity, and each sum is divided by 1000. Net is gross minus tax per line. Keeping this in one named place makes SaveTableOrder read as lookup, header, lines, instead of growing a block of arithmetic in the middle.

The main decision is which lines count. SaveTableOrder stores only lines with ItemId not 0, so I compute the totals over exactly that set. The header then agrees with the lines written under it. If lines that are never stored were included, the header total would not match what a later reader finds when it sums the stored lines for that header. The filter is passed into the helper directly, and the helper calls ToList once so the several Sum calls do not re-run the filter.

I compute the totals right after the empty-list early return and before the customer lookup. The deletion path never pays for it, and a failed lookup that returns 0 does no harm. The four values then go onto the header as Amount, NetAmount, VatAmount and Weight, cast to double the same way the header fields are filled everywhere else in the class. Kontant, Dankort and Refund stay unset because an open table order has no payment yet. The comment next to the header now says that instead of saying amounts are not set.

Take a list with one line: ItemId 7, not a weight unit, Weight 250, Quantity 4, TotalPriceWithTax 125, TotalTaxValue 25. Today the header is written with the order type and customer but no Amount, NetAmount, VatAmount or Weight. With the change it carries Amount 125, NetAmount 100, VatAmount 25 and Weight 1.0. Add a second line with ItemId 0 and TotalPriceWithTax 50. Today that changes nothing on the header. After the change it also changes nothing, because that line is neither stored nor counted.

The edge cases follow from that filter. A list made only of ItemId 0 lines is not empty, so it still gets a header. That header now has zero totals and no lines, and I reword the comment above the line filter to say so. A weight-unit line with Quantity 1500 contributes 1.5 to Weight and nothing through its Weight field. Negative line values, such as a discount line with an item, simply reduce the sums. The return values do not move: 0 for an empty list, an unknown table, a lookup or header failure, or a line insert failure, and the header id otherwise.

Nothing else needs to change. The line stamping, the VarenrStegkodeModelnr mapping, the fixed offer dates and the line insert all stay as they are. The computation does not mutate the caller's SaleLineModel objects; it only reads them. The stamping that follows still mutates them as before. The doc comment on SaveTableOrder is the one other text that becomes incomplete, and I extend it to say the header carries the totals of the stored lines.

I considered keeping the stored order's totals out of the header and letting readers sum the lines instead. That leaves every reader repeating the weight rule and the ItemId filter, and it is the gap this work is meant to close. I also considered letting the caller pass a total, but the caller would only be summing the same list. A second source of truth could drift from the lines actually stored.

A test should pin down four things. First, the example above gives Amount 125, NetAmount 100, VatAmount 25 and Weight 1.0 on the inserted header. Second, a weight-unit line counts its Quantity divided by 1000 toward Weight. Third, ItemId 0 lines affect neither the header totals nor the stored lines. Fourth, an empty list still deletes the table's order and returns 0 without building a header.

@@ -643,9 +643,27 @@
 
 
         /// <summary>
+        /// Sums the given lines for a table order header: weight-unit lines add their Quantity and
+        /// other lines add Weight × Quantity, each sum divided by 1000; net is gross minus tax per
+        /// line. E.g. one line with Weight 250, Quantity 4, TotalPriceWithTax 125 and TotalTaxValue
+        /// 25 gives weight 1.0, net 100, VAT 25 and amount 125.
+        /// </summary>
+        private void CalculateLineTotals(IEnumerable<SaleLineModel> lines, out decimal weight, out decimal netAmount, out decimal vatAmount, out decimal amount)
+        {
+            var lineList = lines.ToList();
+            weight = ((decimal)lineList.Where(x => x.UnitId == (int)UnitMainModel.Weight).Sum(x => x.Quantity)) / 1000;
+            weight += ((decimal)lineList.Where(x => x.UnitId != (int)UnitMainModel.Weight).Sum(x => (x.Weight * x.Quantity))) / 1000;
+            netAmount = lineList.Sum(x => (x.TotalPriceWithTax - x.TotalTaxValue));
+            vatAmount = lineList.Sum(x => x.TotalTaxValue);
+            amount = lineList.Sum(x => x.TotalPriceWithTax);
+        }
+
+
+        /// <summary>
         /// Saves or clears an open table order. An empty line list deletes the table's stored order
-        /// and returns 0; otherwise a new immediate header and lines are written under the customer
-        /// that carries the table name, and the header id is returned.
+        /// and returns 0; otherwise a new immediate header, carrying the amount, net, VAT and weight
+        /// of the lines that are stored, and those lines are written under the customer that carries
+        /// the table name, and the header id is returned.
         /// </summary>
         public async Task<int> SaveTableOrder(string tableName, List<SaleLineModel> dataTable, string orderType)
         {
@@ -657,6 +675,12 @@
                 await _deleteData.TableByTableNameAsync(tableName);
                 return localBilagnrId;
             }
+            // Totals are taken only from the lines that are stored below (ItemId not 0), so the
+            // header agrees with its own lines; e.g. one line of 125 gross and 25 tax gives amount
+            // 125, net 100 and VAT 25.
+            decimal tableWeight, tableNetAmount, tableVatAmount, tableAmount;
+            CalculateLineTotals(dataTable.Where(x => x.ItemId != 0), out tableWeight, out tableNetAmount, out tableVatAmount, out tableAmount);
+
             // A null or empty table name skips the lookup and saves the order under customer id 0.
             int customerId = 0;
             // The table must exist as a customer; an unknown name warns and stops, and so does a
@@ -691,11 +715,15 @@
                     SalerId = GlobalInfo.UserId,
                     KundeId = customerId,
                     Export = GlobalInfo.ExportInvoice,
-                    Kommentar2 = orderType
+                    Kommentar2 = orderType,
+                    Amount = (double)tableAmount,
+                    NetAmount = (double)tableNetAmount,
+                    Weight = (double)tableWeight,
+                    VatAmount = (double)tableVatAmount
                 };
 
-                // The header holds only date, seller, customer, export flag and order type;
-                // amounts are not set here.
+                // The header holds date, seller, customer, export flag, order type and the line
+                // totals computed above; no payment amounts are set because the order is still open.
                 localBilagnrId = await _addData.ImmediateBilagHeaderAsync(saleHeaderModel, false);
                 if (localBilagnrId < 1)
                 {
@@ -731,8 +759,8 @@
             dataTable.Update(x => x.TilbudStartDato = new DateTime(2012, 6, 8));
             dataTable.Update(x => x.TilbudSlutDato = new DateTime(2012, 6, 8));
 
-            // Lines with ItemId 0 are skipped, so a list holding only such lines leaves a header
-            // with no lines.
+            // Lines with ItemId 0 are skipped here and in the header totals, so a list holding only
+            // such lines leaves a header with zero totals and no lines.
             var lines = dataTable.Where(x => x.ItemId != 0).ToList();
 
             try
